A band's sort columns can only be added to. Once a column is put into the sort there is no way to take it out, clear the whole sort, or ask whether a column is sorted or where it stands in the sort order. The only thing that ever shrinks the list is the internal cleanup of columns that no longer belong to the band. Callers need to remove a single sort column, clear all of them, and read the sort columns by position. Any such change must be detected by readers that watch the sort version, just as additions are.

SortedColumnsCollection keeps a private List of UltraGridColumn and exposes only Count and Add. Add appends the column and calls BumpSortVersion, which increments sortVersion. The comment on sortVersion says it only ever grows, so a reader can compare it with a saved copy to tell that the sort changed. The only other place the list changes is VerifyColumns. It drops columns whose key no longer finds the same column object in the band, and it bumps the version only when RemoveAll reports a removal. So the collection can be built up but never taken apart, and a caller cannot even read back which columns it holds.

The gap is plain. Turning a column's sort off or resetting a band's sort is a basic action. Today the only ways to get there are throwing away the band's collection or removing the column from the band so that VerifyColumns drops it. Neither is a real option. Reading by position matters too, because the order of the list is the sort priority: the first column added is the primary sort.

I want five public members on this collection. The first is an indexer by position, where position 0 is the primary sort column. The second is Contains, and the third is IndexOf so a caller can learn a column's sort position. The fourth and fifth are Remove and Clear. All of them work directly on the private list. The readers go straight through to List, so out-of-range indexes throw the same ArgumentOutOfRangeException List throws. That matches how RowScrollRegionsCollection and RowsCollection expose their own indexers in this file.

The removers must follow the rule VerifyColumns already follows: bump the version exactly when the contents change. Bumping on a no-op would make readers redo sorting for nothing. Not bumping on a real change would leave them with a stale sort. So Remove returns a bool and bumps only on success. Clear returns early when the list is already empty. The sortVersion comment stays true, because the counter still only increments.

Add does not reject duplicates, so one column can sit in the list twice. If Remove used List.Remove, only the first copy would go, and the column would still be sorted after a successful Remove. That would surprise any caller. I use RemoveAll with a reference comparison instead, the same shape VerifyColumns already uses, so every copy of the column leaves the sort at once. I am not changing Add to refuse duplicates. That would alter what callers get today, and it is outside this task.

Some examples. Start with the list holding A and B and sortVersion at some value v. Today nothing can be done except Add, and Count stays 2. With the new members, Remove(B) leaves just A, returns true, and sortVersion becomes v+1. Remove(C) for a column that was never sorted returns false, and sortVersion stays at v+1. Clear then empties the list and sortVersion becomes v+2. A second Clear on the empty list leaves the version at v+2. After Add(A) twice, the list is A, A. Remove(A) empties it in one call and bumps the version once, not twice. IndexOf(B) on the list A, B gives 1, and this[0] gives A.

The band's HasSortedColumns checks that the collection exists and that Count is greater than 0. After Clear or after removing the last column it therefore reports false again, which is what a caller would expect. Nothing else in the file needs to change. The class summary should say that columns can also be removed and that the list is in sort order, so the documentation no longer suggests an append-only list.

Tests should pin down several things. Remove of an unsorted column returns false and leaves the version unchanged. Remove of a sorted column returns true and bumps the version once, even when the column was added twice. Clear on an empty collection does not bump the version, while Clear on a non-empty one bumps it exactly once. The indexer and IndexOf reflect insertion order, and both readers stay correct after a Remove in the middle of the list.

@@ -104,7 +104,10 @@
 		protected override RowLayout CreateItem( string key ) { return new RowLayout( key ); }
 	}
 
-	/// <summary>The columns a band's rows are sorted by.</summary>
+	/// <summary>
+	/// The columns a band's rows are sorted by, in sort order. Columns can be added and removed,
+	/// and every change to the contents bumps the sort version.
+	/// </summary>
 	public class SortedColumnsCollection
 	{
 		private UltraGridBand band;
@@ -119,10 +122,32 @@
 
 		public int Count { get { return this.columns.Count; } }
 
+		/// <summary>
+		/// The column at the given sort position; position 0 is the primary sort column.
+		/// </summary>
+		public UltraGridColumn this[ int index ] { get { return this.columns[ index ]; } }
+
+		public bool Contains( UltraGridColumn column ) { return this.columns.Contains( column ); }
+
+		public int IndexOf( UltraGridColumn column ) { return this.columns.IndexOf( column ); }
+
 		public void Add( UltraGridColumn column )
 		{
 			this.columns.Add( column );
 			this.BumpSortVersion( );
+		}
+
+		/// <summary>
+		/// Takes the column out of the sort, every copy of it if it was added more than once.
+		/// Returns false and leaves the sort version alone when the column was not sorted.
+		/// </summary>
+		public bool Remove( UltraGridColumn column )
+		{
+			if ( 0 == this.columns.RemoveAll( c => c == column ) )
+				return false;
+
+			this.BumpSortVersion( );
+			return true;
 		}
 
 		internal void VerifyColumns( )
@@ -133,6 +158,18 @@
 				this.BumpSortVersion( );
 		}
 
+		/// <summary>
+		/// Removes every sort column. The version is bumped only when there was something to remove.
+		/// </summary>
+		public void Clear( )
+		{
+			if ( 0 == this.columns.Count )
+				return;
+
+			this.columns.Clear( );
+			this.BumpSortVersion( );
+		}
+
 		internal void BumpSortVersion( ) { this.sortVersion++; }
 	}
 
